The card-amount helper in the card tests only understands digits and '.', although the keypad's decimal key is the comma. Typing "1,13" or a stray letter fails with a bare index-out-of-range error. The helper should accept ',' like '.', and name the bad character otherwise.

Amount builds the key presses for a card payment. It starts with payCardButton, maps each character to a button, and ends with button_done. '.' becomes button_comma. Every other character is taken as a digit and indexed into a ten-name array with c - '0'. The doc comment admits the gap: any other character falls outside the name array. So Amount("1,13") computes ',' - '0' = -4 for the comma and throws IndexOutOfRangeException. Amount("1a") computes 'a' - '0' = 49 and throws the same way. Neither message says which character of the amount was wrong. The key the helper presses is button_comma, so writing an amount with a comma is natural and should work.

I move the per-character mapping into a small private static Key function. It is a chain of conditionals in the file's expression-bodied style. '.' and ',' both give "click button_comma". '0' to '9' give "click button_" plus the name picked by c - '0'. Anything else throws an ArgumentException whose message names the character. Amount keeps its signature and stays eager through ToArray. Every existing caller, such as Amount("1.15") or Amount("5"), yields exactly the same commands as before. I could patch the lambda inline, but a third branch plus a throw inside the Select makes an already long line unreadable.

The doc comment on Amount has to change: the "only digits and '.'" sentence becomes false. Examples under the new lines:
- Amount("1.13") still gives payCardButton, button_one, button_comma, button_one, button_three, button_done.
- Amount("1,13") now gives that same sequence instead of throwing.
- Amount("1a") throws ArgumentException naming 'a'.
- Characters such as '-' or a space are refused the same way, since only the two separators and the ten digits are mapped.

A test should pin this down without touching the phone or the terminal. It checks the exact command sequence for "1.13". It checks that "1,13" yields the same sequence. It asserts that "1a" throws ArgumentException. Because Amount calls ToArray, the exception surfaces inside the Assert.Throws lambda rather than later during enumeration.

@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Opens the card payment and types the amount key by key: '.' presses button_comma, and a
-        /// digit picks its button name by c - '0'. For example, "1.13" gives payCardButton,
-        /// button_one, button_comma, button_one, button_three, button_done. Only digits and '.' are
-        /// accepted; any other character falls outside the name array.
+        /// Opens the card payment and types the amount key by key: '.' or ',' presses button_comma,
+        /// and a digit picks its button name by c - '0'. For example, "1.13" and "1,13" both give
+        /// payCardButton, button_one, button_comma, button_one, button_three, button_done. Any other
+        /// character is refused with an ArgumentException that names it.
         /// </summary>
         private static string[] Amount(string amount) =>
-            new[] { "click payCardButton" }.Concat(amount.Select(c => "click button_" + (c == '.' ? "comma" : new[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" }[c - '0'])))
-                .Append("click button_done").ToArray();
+            new[] { "click payCardButton" }.Concat(amount.Select(Key)).Append("click button_done").ToArray();
+
+        /// <summary>The command for one character of an amount typed on the card keypad.</summary>
+        private static string Key(char c) =>
+            c == '.' || c == ',' ? "click button_comma"
+            : c >= '0' && c <= '9' ? "click button_" + new[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" }[c - '0']
+            : throw new ArgumentException("An amount may hold only digits, '.' and ',', not '" + c + "'.", nameof(c));
 
         /// <summary>A new phone of the store with the provider chosen, logged in, an item in the sale (a return line with returning), the payment screen open.</summary>
         private (DeviceRun Phone, string[] Commands) Sale(string provider, string store, string terminalId, bool returning, params string[] then)
@@ -238,5 +243,13 @@
             Assert.Equal(new[] { -1m, 1m }, server.BackOffice.Sales.Posted[^2].TenderLines.Select(l => l.Payment.Amount.Value));
             Assert.Equal(new[] { 1m, -1m }, server.BackOffice.Sales.Posted[^1].TenderLines.Select(l => l.Payment.Amount.Value));
         }
+
+        [Fact]
+        public void Amount_keys_accept_a_comma_as_well_as_a_point_and_refuse_other_characters()
+        {
+            Assert.Equal(new[] { "click payCardButton", "click button_one", "click button_comma", "click button_one", "click button_three", "click button_done" }, Amount("1.13"));
+            Assert.Equal(Amount("1.13"), Amount("1,13"));
+            Assert.Throws<ArgumentException>(() => Amount("1a"));
+        }
     }
 }
